The typing speed of the dialogue window is fixed in code: every character waits 0.01 s and every comma or full stop a further 0.1 s. Designers want to tune both pauses per window prefab, including turning them off so a window prints its text instantly.

Inside the character loop of addLine, the pauses are literals. After a ',' or '.' the loop waits `WaitTime(0.1f)`, and after every character it waits `WaitTime(0.01f)`. Both waits are skipped only when the FAST_DIALOGUES debug key or skipCurrent is set. A prefab that should read slower, or a window that should appear at once, cannot get that without changing the code. The window already exposes its layout and scroll settings as public inspector fields, so the typing speed belongs there too.

I want two public float fields, characterDelay and punctuationDelay. Their defaults are 0.01 and 0.1, so existing prefabs behave exactly as now. The loop uses the fields in place of the literals. A single speed multiplier would be a smaller option, but it cannot express "slow commas, fast letters" or a true zero, so two separate values suit designers better. The end-of-line 0.5 s pause stays as it is: it is a different kind of pause, after the sound stops.

The edge case is a value of 0 or less. `WaitTime(0)` returns without looping, but yielding on the started coroutine still probably costs the loop a frame per character. So each wait is also guarded with `> 0`. With both fields at 0 the loop adds all characters without yielding on them, apart from any [delay=] codes. Negative values act like 0 instead of misbehaving. The existing comment about punctuation timing has to be rewritten to name the fields, and its arithmetic is off: "Hi, there." contains two punctuation marks, not one. A test could set both fields to 0 and check that a line is complete on the frame after UpdateFromDialogueNode starts printing it.

With the defaults, typing "Hi, there." takes about 2 × 0.1 + 10 × 0.01 = 0.3 s before the end-of-line pause, the same as today. With characterDelay = 0.05 and punctuationDelay = 0, the same text takes about 10 × 0.05 = 0.5 s. With both at 0, no per-character wait is started at all.

@@ -68,6 +68,13 @@
 	public float     windowHeightMin = 470;
 	public float     windowHeightMax = 800;
 
+	/// <summary>
+	/// Typing pause in seconds after each character, and the extra pause after ',' or '.'.
+	/// A value of 0 or less skips that pause entirely.
+	/// </summary>
+	public float     characterDelay = 0.01f;
+	public float     punctuationDelay = 0.1f;
+
 	private float   totalHeight = 200;
     private Vector2 startSize = new Vector2(733, 200);
 
@@ -330,17 +337,18 @@
 
             if (line[i] == ',' || line[i] == '.')
             {
-                // Punctuation adds 0.1 s to the 0.01 s per character: "Hi, there." takes about 0.1
-                // + 10 × 0.01 = 0.2 s, rounded up to whole frames.
-                if (!DEBUG_KEYS.GET_KEY(FAST_DIALOGUES) && !skipCurrent)
-                {
-                    yield return StartCoroutine(WaitTime(0.1f));
+                // Punctuation adds punctuationDelay to the characterDelay of every character: with
+                // the defaults, "Hi, there." takes about 2 × 0.1 + 10 × 0.01 = 0.3 s, rounded up
+                // to whole frames. A delay of 0 or less starts no wait at all.
+                if (punctuationDelay > 0 && !DEBUG_KEYS.GET_KEY(FAST_DIALOGUES) && !skipCurrent)
+                {
+                    yield return StartCoroutine(WaitTime(punctuationDelay));
                 }
             }
 
-            if (!DEBUG_KEYS.GET_KEY(FAST_DIALOGUES) && !skipCurrent)
-            {
-				yield return StartCoroutine(WaitTime(0.01f));
+            if (characterDelay > 0 && !DEBUG_KEYS.GET_KEY(FAST_DIALOGUES) && !skipCurrent)
+            {
+				yield return StartCoroutine(WaitTime(characterDelay));
             }
         }
 
